The solution config can only say how many inputs a route has in total and how many of them are turns, always counted from the first step. Screens that play a route back or show a hint, such as replay and the tutorial, need to show how many inputs of each kind are still left once some steps are done. Moves and gimmick touches cannot be counted at all today. The config should give the remaining count per input kind from any step, and the remaining total. Existing counts must stay the same.

The config keeps the parsed route as a plain list of SolutionInfo entries in m_sln_list, in the order they must be played. Each entry carries an eInputType: Turn, Move or Gimmick, with None for unset. Two counting queries exist. GetSolutionNum returns the list length, or -1 when the list is empty. GetTurnNum runs a LINQ Count over the whole list for entries whose Type is eInputType.Turn.

Both always count over the whole route, and only turns can be counted by kind. The program already passes an input type next to a count when it calls PuzzleUI.SetControlCount with eInputType.Turn and a turn number. So the UI is built to show a count per kind, and the config can only feed it the turn count. The auto-solve and tutorial paths step through the route one SolutionInfo at a time. To show "what is left" they would have to slice SolutionArray and count it themselves. SolutionArray copies the list with ToArray on every access, so that work would be repeated in each caller.

What I want is one counting routine in the config that takes an input kind and a starting step. The existing queries and the new ones all go through it. GetTurnNum() becomes GetInputNum(eInputType.Turn, 0). It counts the same entries as the LINQ expression: every entry from index 0 to the end whose Type equals Turn. So its result does not change. I add GetTurnNum(int _start) for the remaining turns, and GetInputNum(eInputType _type) for a count over the whole route of any kind. The _start variant is the core of all of these.

I also add GetSolutionNum(int _start) for the remaining total. It keeps the -1 convention of the existing method when there is no route data at all. Callers that test for -1 to detect "no solution loaded" then see the same sentinel. With data present, it returns the list length minus the clamped start. That is 0 once every step is done, which is a valid "nothing left" answer and is different from "no data".

Last, I add GetInputNumTable(int _start = 0), which returns a Dictionary from eInputType to count for the three real kinds. A UI that shows all three counters can fill them in one pass instead of three. The table always holds Turn, Move and Gimmick, even when a count is zero, so callers can index it without checking for the key. Entries whose Type is None, or a value outside the enum, are not counted. There is no counter for them, and the parser leaves them without a turn direction or touch areas.

I considered keeping the LINQ style and writing each new query as Skip(_start).Count(predicate). It reads well, but a negative _start and the clamping rule would then be spread over several expressions. A single private ClampStartIndex keeps the rule in one place: negative starts count as 0, and starts past the end count as the list length. Every query then has the same bounds. A plain for loop from the clamped index also resembles the index-driven while loop the parser already uses.

The clamping matters for edge cases. A caller that has consumed every step passes a start equal to Count. It must get 0 back, not an exception. A start beyond Count, for example from a stale step counter after Unload cleared the list, must also give 0 and not a negative number. A negative start is treated as the route's beginning rather than as an error. None of these queries throws. That matches how SearchSolutionInfo returns null instead of throwing when the index is too large.

Here is an example. Take a route parsed as Turn, Move, Turn, Gimmick. Today GetSolutionNum() returns 4 and GetTurnNum() returns 2, and both still do. GetTurnNum(1) looks at indices 1 to 3 (Move, Turn, Gimmick) and returns 1. GetSolutionNum(1) returns 3. GetInputNumTable(2) looks at Turn and Gimmick and returns Turn 1, Move 0, Gimmick 1. GetInputNum(eInputType.Move) returns 1. GetSolutionNum(10) clamps the start to 4 and returns 0. GetTurnNum(-3) clamps to 0 and returns 2.

For an empty list, GetSolutionNum() and GetSolutionNum(0) both return -1. GetTurnNum(), GetTurnNum(0) and GetInputNum of any kind return 0, as GetTurnNum does today. GetInputNumTable returns the three kinds, each at zero. So the only query that signals "no data" with -1 is the total count, the same as today.

The new methods are overloads, and GetInputNumTable has an optional parameter. The existing call sites still bind to the methods they bind to now. GameDataManager and AutoSolveManager only use SolutionArray, Unload, TAG_FUNC and CreateFileName, and those stay as they are. The tag functions, the stored script format, the file-name scheme and GetDirectoryPath stay as they are, because the feature only reads the list after parsing.

After this, GetTurnNum no longer uses LINQ, and the file may have no other LINQ call left. I leave the using for System.Linq in place rather than tidy imports as part of this feature. Math.Min in the clamp comes from System, which is already imported, and Dictionary comes from System.Collections.Generic, which the file already uses for its List.

The doc comments follow the file's style: a Japanese summary, param and returns tags, and tab-aligned declarations. For GetSolutionNum(int) the returns tag says the -1 case explicitly, and the _start params say the index starts at 0 and follows the solution order, the same meaning as _id in SearchSolutionInfo. GetTurnNum's existing comment is still true and stays.

A test should pin down four things. GetTurnNum() equals GetInputNum(eInputType.Turn) equals GetTurnNum(0) for a mixed route. The per-kind counts from a start add up to GetSolutionNum(start) when the route has no None entries. A start at Count or beyond gives 0 from every per-kind query and from the remaining total. An empty list gives -1 from both GetSolutionNum overloads but 0 from everything else. I would also check a route that contains a type-0 entry: GetSolutionNum(0) counts it, and the table leaves it out. The difference is deliberate and belongs in the test, so nobody "fixes" it later by accident.

Callers such as the tutorial playback and PuzzleManager can then pass their current step index and show remaining counts per kind. Their adoption is a separate step. The config change itself is self-contained and adds no new state.

@@ -62,14 +62,108 @@
 	}
 
 	/// <summary>
+	/// 指定手順以降の残り入力回数の取得
+	/// </summary>
+	/// <param name="_start">開始手順(0始まり、攻略順序)</param>
+	/// <returns>残り入力回数(攻略データが無い場合は-1)</returns>
+	public int GetSolutionNum(int _start)
+	{
+		int	num	= m_sln_list.Count;
+		if (num <= 0)
+		{
+			return	-1;
+		}
+
+		return	num - ClampStartIndex(_start);
+	}
+
+	/// <summary>
 	/// 必要ターン数の取得
 	/// </summary>
 	/// <returns>ターン数</returns>
 	public int GetTurnNum()
 	{
-		int	turn_num	= m_sln_list.Count(x => (x.Type == eInputType.Turn));
-
-		return	turn_num;
+		return	GetInputNum(eInputType.Turn, 0);
+	}
+
+	/// <summary>
+	/// 指定手順以降の残りターン数の取得
+	/// </summary>
+	/// <param name="_start">開始手順(0始まり、攻略順序)</param>
+	/// <returns>残りターン数</returns>
+	public int GetTurnNum(int _start)
+	{
+		return	GetInputNum(eInputType.Turn, _start);
+	}
+
+	/// <summary>
+	/// 指定種別の入力回数の取得
+	/// </summary>
+	/// <param name="_type">入力種別</param>
+	/// <returns>入力回数</returns>
+	public int GetInputNum(eInputType _type)
+	{
+		return	GetInputNum(_type, 0);
+	}
+
+	/// <summary>
+	/// 指定手順以降の指定種別の入力回数の取得
+	/// </summary>
+	/// <param name="_type">入力種別</param>
+	/// <param name="_start">開始手順(0始まり、攻略順序)</param>
+	/// <returns>入力回数</returns>
+	public int GetInputNum(eInputType _type, int _start)
+	{
+		int	num	= 0;
+
+		for (int i = ClampStartIndex(_start); i < m_sln_list.Count; i++)
+		{
+			if (m_sln_list[i].Type == _type)
+			{
+				num++;
+			}
+		}
+
+		return	num;
+	}
+
+	/// <summary>
+	/// 指定手順以降の種別ごとの入力回数の取得
+	/// </summary>
+	/// <param name="_start">開始手順(0始まり、攻略順序)</param>
+	/// <returns>種別ごとの入力回数(ターン、移動、ギミック)</returns>
+	public Dictionary<eInputType, int> GetInputNumTable(int _start = 0)
+	{
+		Dictionary<eInputType, int>	table	= new Dictionary<eInputType, int>();
+		table[eInputType.Turn]		= 0;
+		table[eInputType.Move]		= 0;
+		table[eInputType.Gimmick]	= 0;
+
+		for (int i = ClampStartIndex(_start); i < m_sln_list.Count; i++)
+		{
+			eInputType	type	= m_sln_list[i].Type;
+			if (table.ContainsKey(type))
+			{
+				table[type]++;
+			}
+		}
+
+		return	table;
+	}
+
+	/// <summary>
+	/// 開始手順を攻略データの範囲内に丸める
+	/// </summary>
+	/// <param name="_start">開始手順</param>
+	/// <returns>0以上、攻略データ数以下の開始手順</returns>
+	private int ClampStartIndex(int _start)
+	{
+		if (_start < 0)
+		{
+			return	0;
+		}
+
+		return	Math.Min(_start, m_sln_list.Count);
 	}
 
 	/// <summary>
